Image orientation is only partly respected. Photos and scans whose EXIF orientation tag describes a mirrored image (values 2, 4, 5 and 7) are left exactly as stored, so they come out flipped or lying on their side. Wide images fare badly too: a named page size is always treated as upright, so a landscape scan is squeezed into the page's short side and ends up much smaller than it should be. All eight EXIF orientations should be corrected, and a wide image should be sized for the page lying on its side. Upright and square images must keep the resolution they get now.

The orientation code starts from RotateNoneFlipNone and switches on the tag's value, read as a string with "1" as the default. The comment above the switch says it plainly: only the pure rotations 3, 6 and 8 are handled, and every other value leaves the image alone. EXIF defines eight orientations, though, and the other four real ones, 2, 4, 5 and 7, describe a mirrored picture. An image with one of those tags falls through the switch and stays as it was stored.

The page fit has the matching gap. The private SetResolution divides the image's width by the page's width and its height by the page's height, takes the larger ratio and uses it on both axes. That is the right rule for fitting an image inside a page, but the page always arrives upright: A4 is passed as 8.267716 by 11.692914 inches. A wide image therefore has its long side measured against the page's short side.

Take a 3300 by 2550 scan on A4. The present lines give about 399.1 for x and 218.1 for y, so the image is set to 399.1 and measures about 8.27 by 6.39 inches. With the page on its side the same division gives about 282.2 and 308.4, so 308.4 is used and the image measures about 10.70 by 8.27 inches. That is exactly the mirror of the example in the comment there, where 2550 by 3300 also lands on 308.4, and it is what I expect: turning a sheet should not change its resolution.

For the mirrored tags, RotateFlipType already has a member for each case, so the switch only needs four more branches. Value 2 is a left-right mirror and maps to RotateNoneFlipX; value 4 is a top-bottom mirror and maps to RotateNoneFlipY. Values 5 and 7 combine a mirror with a quarter turn, and they need care because the enum rotates clockwise first and flips afterwards.

I check 5 by following one pixel. With value 5 the stored first row belongs on the left edge and the stored first column along the top, so a pixel at row r, column c has to land at row c, column r. A clockwise quarter turn puts it at row c, counted r columns in from the right edge, and the horizontal flip then makes that r columns in from the left. So Rotate90FlipX is correct. Value 7 is the same swap across the other diagonal, and Rotate270FlipX gives it by the same argument. Exchanging the two would leave the picture upside down, which is the easiest mistake to make here.

I keep the switch rather than computing the transform from the number. The value comes in as a string, the existing branch for 8 assigns a named member, and four more branches in that shape are easier to check against the EXIF table than arithmetic on enum values. Grouping them after 8 lets one comment explain the order of turn and flip. The rest of the method probably applies whatever transform has been chosen and then clears the tag, so the new values should follow the same route as the old ones; that still has to be confirmed, because a tag that survived the flip would let a second call mirror the image back.

For the page I considered separate landscape page names and decided against them. Callers would have to inspect each image and pick a name, although the image's own dimensions already settle the question. Turning the page inside the private fit means every named size that goes through it benefits. For an image wider than it is tall, the turned page always gives a lower resolution than the upright one and so a larger picture that still fits, which means there is no wide image for which the old choice was better.

The boundary matters. The page turns only when width is strictly greater than height, so square and upright images use the same page values and the same divisions as now, and get the same result. The branch for an empty page size copies the horizontal resolution to both axes without any page, so it is not affected. An out-of-range orientation such as "9", or a missing tag, still leaves the image as it is.

The two halves depend on order. The fit looks at the image's current width and height, so a photo stored sideways has to be put upright first, or the page turns for the stored shape instead of the visible one. I state that in the comment on the public SetResolution. Wide images do get a different resolution from now on, and probably something later derives a physical size from it; any consumer that assumes an upright sheet needs a look.

Tests should use a tiny bitmap with distinct corner colours, set each of the values 2, 4, 5 and 7 in turn, and compare every corner afterwards; for 5 and 7 they should also check that width and height have swapped. For the fit, 3300 by 2550 and 2550 by 3300 on A4 should both come out near 308.4 on both axes, and a square image should match its width divided by 8.267716. Those cases pin down the turn, the strict comparison and the unchanged upright path.

@@ -1,6 +1,7 @@
 /*
- * Applies EXIF orientation and page-size resolution to images, and reads or removes property items
- * by tag, turning absent tags into a default value or no action.
+ * Applies EXIF orientation, mirrored values included, and page-size resolution to images, laying
+ * the page on its side for wide images. Also reads or removes property items by tag, turning absent
+ * tags into a default value or no action.
  */
 using DordaDor.TifLib;
 using System;
@@ -14,8 +15,9 @@
     public static void ApplyOrientationTag(this Image image)
     {
       RotateFlipType rotateFlip = RotateFlipType.RotateNoneFlipNone;
-      // Only the pure rotations 3, 6 and 8 are handled; 1, which is also the default for a missing
-      // tag, and all other values leave the image as is.
+      // All eight EXIF orientations are handled: 3, 6 and 8 are pure rotations, 2, 4, 5 and 7 are
+      // mirrored. 1, which is also the default for a missing tag, and any value outside 1 to 8
+      // leave the image as is.
       switch(PropertyValue(image, ImageProperty.Orientation, "1"))
       {
         case "1":
@@ -33,6 +35,28 @@
         case "8":
           rotateFlip = RotateFlipType.Rotate270FlipNone;
           break;
+
+        // The mirrored orientations follow. RotateFlipType turns the image clockwise first and
+        // flips the turned image afterwards, which matters for 5 and 7.
+        case "2":
+          // Mirrored left to right.
+          rotateFlip = RotateFlipType.RotateNoneFlipX;
+          break;
+
+        case "4":
+          // Mirrored top to bottom.
+          rotateFlip = RotateFlipType.RotateNoneFlipY;
+          break;
+
+        case "5":
+          // The first stored row is the left edge, the first stored column is the top.
+          rotateFlip = RotateFlipType.Rotate90FlipX;
+          break;
+
+        case "7":
+          // The first stored row is the right edge, the first stored column is the bottom.
+          rotateFlip = RotateFlipType.Rotate270FlipX;
+          break;
       }
 
       if (RotateFlipType.RotateNoneFlipNone != rotateFlip)
@@ -44,6 +68,8 @@
     }
 
     // We always save the resolution setting of the image with 1 to 1 H to V ratio.
+    // A named page is laid on its side when the image is wider than it is tall. The current width
+    // and height decide this, so apply the orientation tag before calling this method.
     public static void SetResolution(this Image image, string pageSize)
     {
       switch (pageSize)
@@ -52,6 +78,7 @@
           ((Bitmap)image).SetResolution(image.HorizontalResolution, image.HorizontalResolution);
           break;
         case "A4":
+          // Page sizes are given upright here; they are turned later to suit the image.
           // The A4 size is 210 by 297 mm expressed in inches.
           SetResolution(image, new SizeF(8.267716F, 11.692914F));
           break;
@@ -63,12 +90,27 @@
       }
     }
 
+    // Takes an upright page size and swaps its sides for an image that is wider than it is tall.
+    // Square images keep the upright page.
+    private static SizeF TurnPageToImage(SizeF pageSizeIn, Size imageSize)
+    {
+      if (imageSize.Width > imageSize.Height)
+      {
+        return new SizeF(pageSizeIn.Height, pageSizeIn.Width);
+      }
+
+      return pageSizeIn;
+    }
+
     private static void SetResolution(this Image image, SizeF pageSizeIn)
     {
+      SizeF turnedPageIn = TurnPageToImage(pageSizeIn, image.Size);
+
       // The larger pixels-per-inch ratio makes the image fit inside the page: 2550 by 3300 on A4
-      // gives about 308.4 and 282.2, so 308.4 is used for both axes.
-      float x = image.Width / pageSizeIn.Width;
-      float y = image.Height / pageSizeIn.Height;
+      // gives about 308.4 and 282.2, so 308.4 is used for both axes. 3300 by 2550 gives the same
+      // two ratios the other way round, and so the same resolution.
+      float x = image.Width / turnedPageIn.Width;
+      float y = image.Height / turnedPageIn.Height;
       float r = Math.Max(x, y);
       ((Bitmap)image).SetResolution(r, r);
     }
